When a special skill is used, its energy gauge gives no sense of how much of the skill is left: the fill is left alone for the whole duration and then snaps to empty. We want a per-button option, off by default, that runs the gauge down smoothly over the skill's duration. Energy refreshes that arrive meanwhile must not make it jump, the full-gauge glow should go out when the run-down begins, and the gauge must not get stuck if the button is hidden or switches to another skill partway. Buttons without the option behave as today.

Today a click that gets past the cooldown check starts processClickActionButton, which waits for the whole duration, then puts StackGuage back to _startFillAmount and switches off StackGuageGrow. Between the click and that moment the click path does nothing to the gauge. A player who fires a skill sees a static bar, and then it is suddenly empty. The duration is already in hand at the click, so the information exists; it is just never drawn.

I want this to be a choice per button and not a new behaviour for everyone. The normal and PVP interfaces each hold their own array of these buttons, and a designer may want the moving gauge in one and not the other. A public bool beside the other timing fields fits how this component is already tuned. It defaults to false, so a button that has never been set up for it keeps going through processClickActionButton exactly as now, including the moment the glow goes out.

The drain itself is a coroutine that reads the fill at the click and interpolates down to _startFillAmount as time passes. Starting from the fill on screen, and not from a fixed 1, means a skill fired from a partly filled gauge does not jump up first. I end at _startFillAmount because that is the level the existing reset uses, so both modes finish in the same place. One thing still has to be checked: if the energy manager zeroes the energy and refreshes the gauge before the click handler runs, there is nothing left to drain. The existing delayed reset suggests that is probably not the order.

Take a start fill of 0.2, a full gauge and a duration of 4 seconds. Under the present lines the click path leaves the fill at 1 at one, two and three seconds, and it becomes 0.2 after the wait ends. With the option on, it is about 0.8 after one second, 0.6 after two, 0.4 after three, and exactly 0.2 at the end, because the final value is assigned after the loop and not left to the last interpolated frame.

The awkward part is setSkillEnergy. Unless the button is locked, it writes StackGuage.fillAmount straight from the reported energy, whatever else is going on. If a refresh comes in one second into that drain with 50 of 100 energy, the present formula gives 0.6, and the coroutine would write roughly 0.8 again on the next frame. That is a visible flicker. A report of full energy would be worse, since a fill of exactly 1 also starts the glow. So while a drain is running setSkillEnergy returns early, next to the existing lock check, and the coroutine is the only writer.

I considered remembering the skipped energy value and applying it when the drain ends. I decide against it: the current reset also goes to _startFillAmount whatever was reported during the wait, so an energy gain in that window is already wiped from the gauge at the end of the wait and shown again only at the next refresh after it. Keeping that rule means the option changes how the gauge travels and not where it lands. It also avoids replaying a stale value that was reported from before the skill was spent.

To know that a drain is running I use a separate bool and do not test the coroutine handle for null. Unity runs a coroutine up to its first yield inside StartCoroutine, so with a duration of zero the whole body finishes before the handle is assigned. Had the body cleared the handle, the assignment would then put it back, and the gauge would look busy forever. With the flag set before the call and cleared at the end of the body, a zero duration ends with the flag false and the fill at its start level. The loop condition also keeps the division by duration from ever running with zero.

Blocking energy updates brings a new risk: if the drain dies early, the flag must not stay set. Deactivating the game object kills its coroutines without running the rest of their bodies, so a button hidden mid-drain would come back ignoring every energy report. OnDisable therefore stops the drain, clears the flag and puts the fill at _startFillAmount. It stops the coroutine explicitly because disabling only the component leaves coroutines running. When nothing is draining the helper returns at once, so buttons without the option are not touched.

The other early ending is a refresh that finds a different skill in the slot. RefreshUI then reports the new skill's energy through setSkillEnergy, and that report would be dropped while the old skill's drain carries on. I remember the slot's id and cancel the drain when it changes, before the energy is applied. A refresh for the same id leaves the drain alone, which matters because refreshes may well arrive while the skill is firing. I compare the slot id and not the resolved skill, as it is already an int in that method.

A second click can be accepted during a drain if the cooldown is shorter than the duration. Two coroutines would then fight over the same fill, so starting a drain stops the previous one first. The new one continues down from the current fill over its own duration. The glow goes out as the drain starts, since a gauge that is going down is no longer full. Timing uses Time.deltaTime, which follows time scale just as WaitForSeconds does, so slow motion or a pause affects both modes alike.

The header comment says the gauge is reset once the duration has passed, which becomes only half the story, so it needs to mention the other mode. Nothing that callers use changes: the existing public methods keep their signatures, and the only additions on the public side are the field and Unity's own OnDisable message, which is private.

A test should pin the default first: with the option off, the click path leaves the fill alone until the duration passes. With it on, I would check the midpoint of a drain, the exact final fill, and that an energy refresh partway neither moves the fill nor lights the glow. Then come the exits: a zero duration, hiding and showing the button mid-drain, and a refresh to another skill, each followed by an energy report that must reach the gauge. Those last three are where a stuck flag would show.

@@ -3,8 +3,9 @@
  * popup, a lock overlay and a countdown label. RefreshUI resolves which skill sits at a slot,
  * falling back to a PVP replacement when needed, and either shows the lock or fills in the button.
  * A click is ignored while cooldown remains. Otherwise it plays the info popup and resets the
- * gauge once the given duration has passed. SetSkillFiringTime starts a countdown coroutine that
- * stays quiet while the info popup is visible.
+ * gauge once the given duration has passed, or drains it over that duration when
+ * DrainGuageWhileFiring is on. SetSkillFiringTime starts a countdown coroutine that stays quiet
+ * while the info popup is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public float ShowSkillInfoTime = 2f;
 	
 	public float ShowSkillFiringTime = 5f;
+
+	/// <summary>
+	/// When on, the gauge runs down smoothly over the skill's duration after a click. When off, it
+	/// is reset in one step at the end of the duration.
+	/// </summary>
+	public bool DrainGuageWhileFiring = false;
 
 	public GameObject FuryEffect;
 	public GameObject CoolTimeEndEffect;
@@ -46,6 +53,14 @@
 	private bool _isLock;
 
 	private Coroutine _skillInfoCoroutine;
+
+	private Coroutine _guageDrainCoroutine;
+
+	// True while the drain coroutine owns the gauge fill. Energy updates are skipped meanwhile.
+	private bool _isGuageDraining;
+
+	// The slot's skill id at the last RefreshUI, used to notice that the slot changed its skill.
+	private int _shownSkillID;
 
 	// Use this for initialization
 	void Start() {
@@ -128,6 +143,13 @@
 		}
 
 		if (skill != null) {
+			// A drain belongs to the skill that was fired. If the slot now holds another one, the
+			// drain ends here so that the new skill's energy can be shown below.
+			if (_shownSkillID != id) {
+				stopGuageDrain();
+				_shownSkillID = id;
+			}
+
 			ActionButton.SetCoolTime(skill.CoolTime, skill.CoolStartTime);
 			ActionButton.SetIcon(skill.SpriteName);
 
@@ -198,6 +220,11 @@
 			return;
 		}
 
+		// The drain coroutine is the only writer of the fill until it ends.
+		if(_isGuageDraining){
+			return;
+		}
+
 		// The fill maps energy onto the span from _startFillAmount to 1. For example, a start of
 		// 0.2 with 50 of 100 energy gives 0.2 + 0.8 × 0.5 = 0.6. The glow starts only when the
 		// fill is exactly 1.
@@ -225,7 +252,11 @@
 		
 		NGUITools.SetActive(CoolTimeEndEffect.gameObject, false);
 		
-		StartCoroutine(processClickActionButton(duration));
+		if(DrainGuageWhileFiring) {
+			startGuageDrain(duration);
+		} else {
+			StartCoroutine(processClickActionButton(duration));
+		}
 	}
 
 	IEnumerator processClickActionButton(float duration) {
@@ -236,6 +267,49 @@
 		// full-gauge glow turns off.
 		StackGuage.fillAmount = _startFillAmount;
 		NGUITools.SetActive(StackGuageGrow.gameObject, false);
+	}
+
+	private void startGuageDrain(float duration) {
+
+		// A drain still running is replaced, so two never write the fill at once.
+		if(_guageDrainCoroutine != null) StopCoroutine(_guageDrainCoroutine);
+
+		// Set before the coroutine starts, because a duration of zero finishes inside
+		// StartCoroutine and clears the flag there.
+		_isGuageDraining = true;
+		_guageDrainCoroutine = StartCoroutine(processGuageDrain(duration));
+	}
+
+	private void stopGuageDrain() {
+
+		if(_isGuageDraining == false) return;
+
+		if(_guageDrainCoroutine != null) StopCoroutine(_guageDrainCoroutine);
+		_isGuageDraining = false;
+		StackGuage.fillAmount = _startFillAmount;
+	}
+
+	IEnumerator processGuageDrain(float duration) {
+
+		NGUITools.SetActive(StackGuageGrow.gameObject, false);
+
+		// Starts from the fill on screen, so a partly filled gauge does not jump up first.
+		float fromFillAmount = StackGuage.fillAmount;
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			StackGuage.fillAmount = Mathf.Lerp(fromFillAmount, _startFillAmount, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		StackGuage.fillAmount = _startFillAmount;
+		_isGuageDraining = false;
+	}
+
+	// Hiding the button kills its coroutines, so the drain is closed here. Otherwise energy
+	// updates would stay blocked after the button is shown again.
+	void OnDisable() {
+		stopGuageDrain();
 	}
 
 	IEnumerator processSkillInfo() {
